When a make-good or a weekly cut turns out not to be settleable, the player is still charged. The wallet is debited, the call reports the payment as applied for the full amount, and the item stays unpaid, so the same money can be taken again. A payment that would settle nothing should be refused as not payable, with the wallet untouched and a warning still logged.

Both paying methods call `_ctx.DebitLocked` first and only then ask the transition, `Chapter3MakeGoods.Pay` or `Chapter3WeeklyCutTransitions.Pay`, for the new ledger or cuts. If the transition hands back the same instance, nothing was settled, but by then the money is gone. The present code warns and returns `Applied` with the full amount while `State` keeps the item as it was. The player pays, hears that it worked, and still owes. This needs `Pay` to be stricter than the checks made before it, which is probably rare, but the branch exists because the two can disagree, and it resolves that disagreement against the player.

The cure is order. The file's header calls these transitions pure, so I can work one out before touching the wallet, look at whether it changes anything, and charge only when it does. The result is held in a local and reaches `_ctx.State` only after the debit succeeds, so a short or unavailable wallet still publishes no settlement. The alternative is to refund after a failed transition, but that needs a credit path and can itself fail, leaving a worse state to explain. Keeping the order and merely returning a different outcome would be worse still, because the money would be missing with only a logged warning as a sign of it.

Take make-good 7 asking 500, with a `Pay` that returns the ledger unchanged. Today the wallet drops by 500, the result is `Applied` with 500, and a second attempt can cost another 500. With the new order the wallet is never asked, the warning says nothing was charged, and the result is `NotPayable` with 0. For a make-good of 500 that does settle and a wallet that covers it, both orders debit 500, publish the new ledger with one `Revision` bump, log the effects and return `Applied` with 500.

One combination changes less obviously. If the item cannot be settled and the wallet is also short, the present code returns `Short` and raises `PaymentShortfallCount`; now the refusal comes first, so it is `NotPayable` and the count stays put. That seems right, since no amount of cash would have helped. The zero-amount branches return before any of this and keep their behaviour. The callers take `_gate` around both methods, so other gated work should not slip in between working out the transition and publishing it. I do rely on `DebitLocked` not replacing the ledger or cuts itself, which still has to be checked.

The header comment describes the debit as coming before the transition, so it has to change too. Tests should pin, for both methods, that an unchanged transition leaves the wallet balance and `State` alone and yields `NotPayable` with 0, that a short wallet leaves the item unpaid and counts one shortfall, and that an ordinary payment debits exactly once.

@@ -2,8 +2,8 @@
  * Spends Chapter 3 cash on make-goods, weekly cuts and the active job's deadline extension, and
  * moves the cut schedule forward when a week passes. The three paying methods run their steps in
  * the same order. They check that the runtime can act, find the item, and refuse amounts above
- * Chapter3PaymentTuning.MaximumPayment. A zero amount settles without a debit; any other amount is
- * debited through the context before its pure transition is applied and published. All mutable
+ * Chapter3PaymentTuning.MaximumPayment. A zero amount settles without a debit; for any other amount
+ * the pure transition is worked out first and published only once the debit succeeds. All mutable
  * state lives on the shared Chapter3FeatureContext, so every method reads and replaces _ctx.State
  * rather than holding its own copy.
  */
@@ -58,8 +58,14 @@
             _ctx.State = _ctx.State with { Ledger = settled.Ledger, Revision = _ctx.State.Revision + 1 };
             return new Chapter3MoneyResult(Chapter3MoneyOutcome.Applied, 0);
         }
-        // The wallet is charged before the ledger transition runs, so every later branch runs
-        // after the money has moved.
+        // The transition is worked out before the wallet is charged. If Pay hands back the same
+        // ledger instance, nothing would be settled, so the payment is refused without a debit.
+        var transition = Chapter3MakeGoods.Pay(_ctx.State.Ledger, id);
+        if (ReferenceEquals(transition.Ledger, _ctx.State.Ledger))
+        {
+            OrganizedCrimeLog.Warning($"Chapter 3 make-good {id} looked payable but the ledger would not settle it; nothing was charged.");
+            return new Chapter3MoneyResult(Chapter3MoneyOutcome.NotPayable, 0);
+        }
         var debit = _ctx.DebitLocked(entry.Amount);
         // Unavailable leaves State untouched: no shortfall count, no Revision bump, no log.
         if (debit == Chapter3WalletDebit.Unavailable)
@@ -74,15 +80,7 @@
             _ctx.Log($"Chapter 3 make-good {id} short: the wallet cannot cover ${entry.Amount:N0}.");
             return new Chapter3MoneyResult(Chapter3MoneyOutcome.Short, 0);
         }
-        var transition = Chapter3MakeGoods.Pay(_ctx.State.Ledger, id);
-        // If Pay hands back the same ledger instance, nothing was settled. The debit has already
-        // happened, so the method warns and still reports Applied with the full amount, leaving
-        // State as it was.
-        if (ReferenceEquals(transition.Ledger, _ctx.State.Ledger))
-        {
-            OrganizedCrimeLog.Warning($"Chapter 3 make-good {id} debit succeeded but the ledger no longer shows it payable.");
-            return new Chapter3MoneyResult(Chapter3MoneyOutcome.Applied, entry.Amount);
-        }
+        // Only after a successful debit does the settled ledger replace the current one.
         _ctx.State = _ctx.State with { Ledger = transition.Ledger, Revision = _ctx.State.Revision + 1 };
         // Effects are logged only after the new State is published, in the order the transition
         // returned them.
@@ -124,6 +122,14 @@
             _ctx.State = _ctx.State with { Cuts = settled.Cuts, Revision = _ctx.State.Revision + 1 };
             return new Chapter3MoneyResult(Chapter3MoneyOutcome.Applied, 0);
         }
+        // Same order as for make-goods: a cut that Pay would leave unchanged is refused before the
+        // wallet is charged.
+        var transition = Chapter3WeeklyCutTransitions.Pay(_ctx.State.Cuts, weekIndex, chapterDay);
+        if (ReferenceEquals(transition.Cuts, _ctx.State.Cuts))
+        {
+            OrganizedCrimeLog.Warning($"Chapter 3 week {weekIndex} cut looked due but the cuts would not settle it; nothing was charged.");
+            return new Chapter3MoneyResult(Chapter3MoneyOutcome.NotPayable, 0);
+        }
         var debit = _ctx.DebitLocked(cut.Amount);
         if (debit == Chapter3WalletDebit.Unavailable)
         {
@@ -136,14 +142,7 @@
             _ctx.Log($"Chapter 3 week {weekIndex} cut short: the wallet cannot cover ${cut.Amount:N0}.");
             return new Chapter3MoneyResult(Chapter3MoneyOutcome.Short, 0);
         }
-        var transition = Chapter3WeeklyCutTransitions.Pay(_ctx.State.Cuts, weekIndex, chapterDay);
-        // Same reference check as for make-goods: the debit stands, a warning is logged and State
-        // is left alone.
-        if (ReferenceEquals(transition.Cuts, _ctx.State.Cuts))
-        {
-            OrganizedCrimeLog.Warning($"Chapter 3 week {weekIndex} cut debit succeeded but the cuts no longer show it due.");
-            return new Chapter3MoneyResult(Chapter3MoneyOutcome.Applied, cut.Amount);
-        }
+        // Only after a successful debit do the settled cuts replace the current ones.
         _ctx.State = _ctx.State with { Cuts = transition.Cuts, Revision = _ctx.State.Revision + 1 };
         foreach (var effect in transition.Effects)
         {
